The example program always runs every call against the server it is pointed at. That includes AS_ApplyUpdates for each row, AS_Execute with an EXEC built from the rows, and ActualizarSalidas. So there is no way to check a login, the provider names, records or the server date on a real server without also changing data there. I want an optional switch, given before the usual arguments, that keeps those writing calls from running. The output should still say clearly that each one was left out. Without the switch, the arguments, output and exit codes must stay as they are.

Today Main takes six fixed positional arguments: host and port, service, user, password, company and provider. Every argument after them is a row. After the login it walks the whole list of calls exactly once. It applies each row through AS_ApplyUpdates, builds an "EXEC" text from the rows for AS_Execute, and calls ActualizarSalidas on the provider just before Dispose. Those three exist to change something on the server: the first applies rows, the second executes a command, and the third, judging by its name, updates outputs. Nothing in the program lets a user run the harmless part alone. That harmless part is ProgramLogin, AS_GetRecords, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, the date, the company and the SELECT. So the program is risky to aim at any server whose data matters.

I want a single opt-in switch, "--solo-lectura", accepted only as the very first argument. I strip it off before the argument count is checked. That way args[0] through args[5] keep their meaning and the rows still start at index 6, so the rest of Main needs no index changes. I considered accepting it anywhere, or at the end, but the tail of the argument list is already open-ended rows. Searching the rows for a flag would silently turn a legitimate row value of "--solo-lectura" into a mode change. A leading position cannot clash with the host, because no host:port looks like that.

The count check stays "args.Length < 7" and runs after the switch is removed. So "--solo-lectura" plus the six fixed arguments with no row still exits with code 2, exactly as the same call without the switch does now. The usage text gains "[--solo-lectura]" in front so the option can be found. When the mode is on I print one "Modo: solo lectura" line right after the check. Anyone reading the output then knows why some calls are missing without having to look at the command line.

For the skipped calls I print a line instead of printing nothing. The output is the only record this program leaves, and each call's label appears in a fixed order. Keeping one line per call, and for AS_ApplyUpdates one line per row, means a read-only run lines up with a normal run when compared side by side. In the loop, each row is named with Texto, so the user sees which rows would have gone to the server. For AS_Execute the line shows the EXEC text that would have been sent, built with the same string.Join over filas. ActualizarSalidas prints the provider just as the normal path does, only marked as omitted.

The skip for AS_ApplyUpdates goes inside the foreach with a continue, not around it. That keeps one loop and keeps the real call line unchanged. The cuenta variable is only assigned by out arguments. In read-only mode it gets no value from the loop, but the next use is AS_GetRecords, which assigns it through its own out parameter before anything reads it. So definite assignment still holds and the compiler accepts it.

AS_Execute needs a little care. The comment above parametros says the same variable goes on to AS_Execute, which overwrites it. In read-only mode it is not overwritten, and I do not print "AS_Execute: " followed by parametros. Doing that would show the value left by AS_GetRecords and make it look like an AS_Execute result. I reword that comment to say the overwrite happens unless the run is read-only. The header comment says the program makes each of its calls once, so I extend it to mention that the switch leaves the writing calls out.

I deliberately leave Generic, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo running. AsignaEmpresa only sets the company for the session, and EjecutarSQL here only ever sends a SELECT. For Generic and GenerarRMT the names alone do not settle whether they write. Guessing would make the switch promise more or less than it does. If one of them turns out to write, it can join the skipped set later with the same pattern. Dispose still runs last in both modes, since it closes the object and does not touch data.

An example: "srv:211 SVC u p E CLIENTES A B" behaves as now. There are two AS_ApplyUpdates lines with real results, then "EXEC A B" is executed and its parametros printed, then ActualizarSalidas runs. With "--solo-lectura srv:211 SVC u p E CLIENTES A B", args has nine entries and drops to eight. "Modo: solo lectura" is printed after the check. The login and reads run the same way. The rows give "AS_ApplyUpdates: omitido (solo lectura) A" and the same for B. AS_Execute becomes "AS_Execute: omitido (solo lectura) EXEC A B", and ActualizarSalidas becomes "ActualizarSalidas: omitido (solo lectura) CLIENTES". The exit code is 0 if nothing throws. "--solo-lectura srv:211 SVC u p E CLIENTES" with no row leaves six arguments, prints the usage and returns 2.

A test should pin down three things. Without the switch, the output is line for line what it is today. With the switch, no AS_ApplyUpdates, AS_Execute or ActualizarSalidas call reaches the KNmSrotf object, which a fake server recording calls can check, and the omitted lines appear in their usual positions. Finally, the switch given anywhere but first is not treated as a mode. As a row it is applied like any other value, and in a fixed position it is taken as that argument.

The return codes, the COMException handling and the early return after a refused login stay as they are. The new branches sit inside the existing try block, and the switch is parsed before the KNmSrotf object is created. So a bad-usage exit still creates nothing and contacts no server.

@@ -1,5 +1,6 @@
 // Plays the Delphi client, which loads KNmSrotf through COM and can't run here: it creates the class
-// directly and makes each of its calls once against the server named by the arguments.
+// directly and makes each of its calls once against the server named by the arguments. With a leading
+// --solo-lectura it leaves out the calls that change data on the server and says so instead.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,12 +25,23 @@
 
         static int Main(string[] args)
         {
+            // An optional leading --solo-lectura is taken off before anything else, so the fixed
+            // arguments keep their positions whether it is given or not.
+            bool soloLectura = args.Length > 0 && args[0] == "--solo-lectura";
+            if (soloLectura)
+            {
+                args = args.Skip(1).ToArray();
+            }
             // Needs the six fixed arguments plus at least one row. Exit code 2 marks bad usage and
             // 1 a failed run.
             if (args.Length < 7)
             {
-                Console.WriteLine("Uso: Ejemplo.exe HOST:PUERTO SERVICIO USUARIO CLAVE EMPRESA PROVEEDOR FILA [FILA ...]");
+                Console.WriteLine("Uso: Ejemplo.exe [--solo-lectura] HOST:PUERTO SERVICIO USUARIO CLAVE EMPRESA PROVEEDOR FILA [FILA ...]");
                 return 2;
+            }
+            if (soloLectura)
+            {
+                Console.WriteLine("Modo: solo lectura");
             }
             string proveedor = args[5];
             // Each extra argument becomes one row, and the same array later feeds AS_DataRequest,
@@ -52,11 +64,19 @@
                 // reference.
                 object owner = null;
                 int cuenta;
+                // In read-only mode no row is applied, but each one is still named so the output
+                // keeps one AS_ApplyUpdates line per row.
                 foreach (object fila in filas)
                 {
+                    if (soloLectura)
+                    {
+                        Console.WriteLine("AS_ApplyUpdates: omitido (solo lectura) " + Texto(fila));
+                        continue;
+                    }
                     Console.WriteLine("AS_ApplyUpdates: " + Texto(bd.AS_ApplyUpdates(proveedor, fila, 0, out cuenta, ref owner)) + " errores " + cuenta);
                 }
-                // The same parametros variable goes on to AS_Execute, which overwrites it.
+                // The same parametros variable goes on to AS_Execute, which overwrites it unless
+                // the run is read-only.
                 object parametros = DBNull.Value;
                 object registros = bd.AS_GetRecords(proveedor, -1, out cuenta, 0, null, ref parametros, ref owner);
                 Console.WriteLine("AS_GetRecords: " + cuenta + " filas: " + Texto(registros).Replace("\n", " | "));
@@ -64,8 +84,15 @@
                 Console.WriteLine("AS_GetParams: " + Texto(bd.AS_GetParams(proveedor, ref owner)));
                 Console.WriteLine("AS_RowRequest: " + Texto(bd.AS_RowRequest(proveedor, 0, 0, ref owner)));
                 Console.WriteLine("AS_DataRequest: " + Texto(bd.AS_DataRequest(proveedor, filas)));
-                bd.AS_Execute(proveedor, "EXEC " + string.Join(" ", filas), ref parametros, ref owner);
-                Console.WriteLine("AS_Execute: " + Texto(parametros));
+                if (soloLectura)
+                {
+                    Console.WriteLine("AS_Execute: omitido (solo lectura) EXEC " + string.Join(" ", filas));
+                }
+                else
+                {
+                    bd.AS_Execute(proveedor, "EXEC " + string.Join(" ", filas), ref parametros, ref owner);
+                    Console.WriteLine("AS_Execute: " + Texto(parametros));
+                }
                 codigo = bd.Generic(filas, out datos);
                 Console.WriteLine("Generic: " + codigo + " " + Texto(datos));
                 Console.WriteLine("BuscarFechaServidor: " + bd.BuscarFechaServidor());
@@ -77,8 +104,15 @@
                 bd.BuscarPathProgramaArreglo(new object[] { proveedor }, "", "", args[2], out datos);
                 Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
                 Console.WriteLine("GenerarRMT: " + bd.GenerarRMT(new object[] { proveedor }));
-                bd.ActualizarSalidas(proveedor);
-                Console.WriteLine("ActualizarSalidas: " + proveedor);
+                if (soloLectura)
+                {
+                    Console.WriteLine("ActualizarSalidas: omitido (solo lectura) " + proveedor);
+                }
+                else
+                {
+                    bd.ActualizarSalidas(proveedor);
+                    Console.WriteLine("ActualizarSalidas: " + proveedor);
+                }
                 // Dispose comes last because any call after it fails.
                 bd.Dispose();
                 Console.WriteLine("Dispose");
